Most columns of the member list grid are ordinary left-aligned text with no formatter, yet each one repeats the same flag, alignment, empty formatter, sortable and checkbox values in full. The few facts that differ, namely field, title, width and position, get lost among the copies, and nothing shows at a glance which columns are special. Make the ordinary text columns short to read and to add, with their shared values stated in one place. The grid must receive exactly the same columns, values and order as today, and the explanatory comments must stay accurate.

Eight entries in this list describe the same kind of column: type_name, vip_name, mobile, oper_name, branch_name, referrer_name, sale_name and memo. Each spells out nine members, and five of those never vary across the eight: flag is "VipInfoListGrid", align is "left", and formatter, sortable and checkbox are empty strings. Only field, title, width and orderIndex carry information. A reader has to scan every block to learn that there is nothing unusual in it.

The cause is simply that the list has no notion of an ordinary column. Every entry is a bare object initializer, so the common shape exists only as repeated text. That makes two mistakes easy. Someone adding a column can copy a neighbour and forget to change one of the four varying values, or can mistype the flag in one block and still get code that compiles. The flag is probably what ties a column to its grid, so such a slip would likely surface only when the grid is shown.

The repetition also hides the columns that really are different. CARDSTATUS is centred, card_id and card_no have their own formatters, and the date columns are centred with the "date" formatter. Today those sit among look-alike blocks, and the difference is one or two words in the middle of each. If the ordinary columns shrink to a line each, a full initializer starts to mean something: this column departs from the norm.

So I want a small private static method, TextColumn, that takes the four varying values and fills in the five fixed ones. It belongs in this class because the flag it writes is this grid's own. It needs no instance state, and being private it leaves the public surface alone: Get keeps its name, return type and lack of parameters.

I considered one general method with align and formatter as further parameters, so that all fourteen entries could go through it. That would shorten the file more, but each call would become a row of six arguments, several of them strings of the same type, and the special columns would again look like the ordinary ones. Keeping the method to one shape means its name says what the column is, and the exceptions stay written out where they can be seen.

A second method for the date columns is the other obvious step. I leave it out because the full form is still useful there: it shows the alignment and the formatter side by side, and there are only three such columns. The problem worth solving is the group of eight. If more date columns arrive later, the same pattern can be applied then without disturbing this one.

Width and orderIndex are both numbers and sit next to each other, so a bare call such as one ending in 90, 2 could be swapped without the compiler noticing. I therefore pass both by name at every call. The names match the entity's own members, so a line still reads like the initializer it replaces, and a column with width 2 at position 90 cannot slip in by accident of argument order.

Take type_name as an example. Under the present code it yields flag "VipInfoListGrid", field "type_name", title "会员等级", width 90, align "left", formatter "", orderIndex 2, sortable "" and checkbox "". With the new call, the method receives "type_name", "会员等级", 90 and 2, and sets the remaining five members to those same strings. The resulting object holds the same nine values.

The last entry, memo, works the same way: title "备注", width 100 and orderIndex 19 before and after, with the shared values coming from the method. The position numbers deserve care because they are not contiguous; mobile, for instance, carries 9. I keep each number explicit at the call and do not derive it from the place in the list, since computing it would close the gaps and change what the grid receives.

List order matters as well as the numbers, because a consumer may use either one. Each call therefore stands exactly where its block stood: type_name and vip_name in sequence, mobile before the birthday column, and the final five from oper_name to memo. The collection initializer adds elements in written order whether an element is a method call or a constructor expression, so the sequence is unaffected.

Members that are not assigned today must also stay unassigned. The header comment says that members such as halign, editor and hidden hold whatever defaults the entity gives them. TextColumn must not tidy this up by setting any of them, even to a value that looks neutral, because that could differ from the default. It creates the entity through the parameterless constructor and assigns only the nine members, just as the blocks do.

Each call also has to produce a fresh object. The present code creates new entities every time Get runs, and a caller may alter what it gets back. TextColumn constructs on every call and stores nothing, so two calls to Get still share no entities. That rules out the tempting alternative of keeping one template column in a static field, which would need copying to be safe and would gain nothing here.

One typing detail needs checking against the entity. I declare width and orderIndex as int, which is probably what the entity uses, possibly in nullable form; an int converts to either, and to a wider numeric type too. It would fail to compile only if the members were narrower than int or unsigned, since a constant such as 90 converts to such a type but an int parameter does not. A build settles that question at once.

The comments have to follow. The one inside Get says that the first nine entries use parentheses and the last five omit them, which stops being true once those five become calls, so it should explain instead which columns are written out in full and why. The header gains a sentence about the shared method. A useful test would call Get once and compare all fourteen columns in order on the nine assigned members, with literal expected values, and then call it again to confirm that the entities are different objects.

@@ -3,7 +3,8 @@
  * IColumnSettings. Get builds a new list on each call and returns it without keeping state. Unlike
  * the sibling grids, these entries set only flag, field, title, width, align, formatter,
  * orderIndex, sortable and checkbox. halign, editor, hidden, isPrint, styler, editable and operId
- * are never assigned, so they hold whatever defaults the entity type gives them.
+ * are never assigned, so they hold whatever defaults the entity type gives them. Ordinary text
+ * columns are built by TextColumn, which sets the same nine members.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -22,9 +23,9 @@
     /// </summary>
     public List<t_sys_grid_column_setting> Get()
     {
-      // The first nine entries use new t_sys_grid_column_setting() and the last five omit the
-      // parentheses. In C# both forms call the parameterless constructor before the initializer
-      // runs, so they produce the same kind of object.
+      // Left-aligned columns without a formatter come from TextColumn. The entries written out in
+      // full differ from that shape: card_id and card_no name their own formatter, CARDSTATUS is
+      // centred, and the date columns are centred and use the "date" formatter.
       List<t_sys_grid_column_setting> columnSetting = new List<t_sys_grid_column_setting>
       {
         new t_sys_grid_column_setting()
@@ -56,32 +57,8 @@
           sortable="",
           checkbox=""
         },
-        new t_sys_grid_column_setting()
-        {
-          flag = "VipInfoListGrid",
-          field = "type_name",
-          title = "会员等级",
-          width = 90,
-          align = "left",
-          formatter = "",
-          orderIndex = 2,
-          sortable="",
-          checkbox=""
-
-        },
-        new t_sys_grid_column_setting()
-        {
-          flag = "VipInfoListGrid",
-          field = "vip_name",
-          title = "姓名",
-          width = 80,
-          align = "left",
-          formatter = "",
-          orderIndex = 3,
-          sortable="",
-          checkbox=""
-
-        },
+        TextColumn("type_name", "会员等级", width: 90, orderIndex: 2),
+        TextColumn("vip_name", "姓名", width: 80, orderIndex: 3),
         new t_sys_grid_column_setting()
         {
           flag = "VipInfoListGrid",
@@ -95,19 +72,7 @@
           checkbox=""
 
         },
-        new t_sys_grid_column_setting()
-        {
-          flag = "VipInfoListGrid",
-          field = "mobile",
-          title = "手机",
-          width = 110,
-          align = "left",
-          formatter = "",
-          orderIndex = 9,
-          sortable="",
-          checkbox=""
-
-        },
+        TextColumn("mobile", "手机", width: 110, orderIndex: 9),
         new t_sys_grid_column_setting()//生日
         {
           flag = "VipInfoListGrid",
@@ -147,74 +112,33 @@
           checkbox=""
 
         },
-        new t_sys_grid_column_setting
-        {
-          flag = "VipInfoListGrid",
-          field = "oper_name",
-          title = "发卡人",
-          width = 100,
-          align = "left",
-          formatter = "",
-          orderIndex = 15,
-          sortable="",
-          checkbox=""
-
-        },
-        new t_sys_grid_column_setting
-        {
-          flag = "VipInfoListGrid",
-          field = "branch_name",
-          title = "发卡门店",
-          width = 100,
-          align = "left",
-          formatter = "",
-          orderIndex = 16,
-          sortable="",
-          checkbox=""
-
-        },
-        new t_sys_grid_column_setting
-        {
-          flag = "VipInfoListGrid",
-          field = "referrer_name",
-          title = "推荐人",
-          width = 100,
-          align = "left",
-          formatter = "",
-          orderIndex = 17,
-          sortable="",
-          checkbox=""
-
-        },
-        new t_sys_grid_column_setting
-        {
-          flag = "VipInfoListGrid",
-          field = "sale_name",
-          title = "营销员",
-          width = 100,
-          align = "left",
-          formatter = "",
-          orderIndex = 18,
-          sortable="",
-          checkbox=""
-
-        },
-        new t_sys_grid_column_setting
-        {
-          flag = "VipInfoListGrid",
-          field = "memo",
-          title = "备注",
-          width = 100,
-          align = "left",
-          formatter = "",
-          orderIndex = 19,
-          sortable="",
-          checkbox=""
-
-        }
+        TextColumn("oper_name", "发卡人", width: 100, orderIndex: 15),
+        TextColumn("branch_name", "发卡门店", width: 100, orderIndex: 16),
+        TextColumn("referrer_name", "推荐人", width: 100, orderIndex: 17),
+        TextColumn("sale_name", "营销员", width: 100, orderIndex: 18),
+        TextColumn("memo", "备注", width: 100, orderIndex: 19)
       };
       // Returns the new list, which the caller owns.
       return columnSetting;
     }
+
+    /// <summary>
+    /// Builds a new left-aligned column of this grid with no formatter.
+    /// </summary>
+    private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+    {
+      return new t_sys_grid_column_setting()
+      {
+        flag = "VipInfoListGrid",
+        field = field,
+        title = title,
+        width = width,
+        align = "left",
+        formatter = "",
+        orderIndex = orderIndex,
+        sortable="",
+        checkbox=""
+      };
+    }
   }
 }
